The options test only ever unchecks the sound effects and music boxes, so a menu that can switch sound off but never back on would still pass. It also never checks that Escape, when it closes the options screen, leaves the game running. A single Escape that both closes the options and quits would go unnoticed. The test should pin down both behaviours.

Today the options test taps the first check box and then the last `check.png` match, and asserts that `SFX` and `Music` are saved as "0" and that both `UI.instance.isMute( )` and `Scenes.music.mute` are true. Nothing taps either box a second time. A toggle that always writes "0" satisfies those assertions, and so does one that writes "1" when re-checked but never unmutes. For example, a box handler that sets the pref to 0 and mutes on every tap passes today. It should fail once the box is tapped again and must save "1" and unmute.

To re-check the boxes I need to hit the same sprites again. Looking them up by image name after the first tap is fragile, because a toggled box may well change its image, and `tap( "check.png" )` then resolves to whatever is left. So I capture both sprites before touching them. The sound effects box is `all( "check.png" )[0]`. The music box is `all( "check.png" ).Last( )`, which matches the "last match" rule the existing comment gives for tap by image. `System.Linq` is already imported, and `tap` already accepts a `UISprite`. The existing `tap( "check.png" )` for the music box stays as it is, so the current checks are unchanged. The sprite objects probably stay the same across a toggle, with only their image swapped. That is the assumption the captured references rest on.

After re-checking, the sound effects box should save "1" and `UI.instance.isMute( )` should turn false. The music box should save "1" and `Scenes.music.mute` should turn false. I put this before the slider taps so the volume assertions still run with sound enabled. I leave the slider checks alone.

The second gap is at the end of the test. The Menu key reopens the options, and then `Player.key( KeyCode.Escape )` is asserted to show `play.png` and hide `close.png`. `Application.hasQuit` is never looked at there. The exit test shows that Escape on the plain menu sets `hasQuit`, so an Escape handler that closes the options and then falls through to the quit branch would pass both tests.

I add `Assert.False( Application.hasQuit )` right after the closing Escape, then press Escape once more and assert `hasQuit` is true. The current behaviour stays covered: the first Escape closes the options with `hasQuit` false, and a second Escape on the menu quits. A handler that quits on the first Escape while the options are open now fails at the new false assertion. I also update the comment above the Menu key so it states the expectation that the first Escape does not quit.

@@ -53,13 +53,24 @@
 		Assert.False( shows( "play.png" ) );
 		
 		// The first check box is the sound effects one; unchecking it saves "0" and mutes.
-		tap( all( "check.png" )[0] );
+		// Both boxes are kept so they can be tapped again once their images may have changed.
+		UISprite sfxCheck = all( "check.png" )[0];
+		UISprite musicCheck = all( "check.png" ).Last( );
+		tap( sfxCheck );
 		Assert.Equal( "0", saved( "SFX" ) );
 		Assert.True( UI.instance.isMute( ) );
 		// tap by image takes the last match, here the music check box.
 		tap( "check.png" );
 		Assert.Equal( "0", saved( "Music" ) );
 		Assert.True( Scenes.music.mute );
+		
+		// Tapping the same boxes again checks them: both save "1" and the sound comes back.
+		tap( sfxCheck );
+		Assert.Equal( "1", saved( "SFX" ) );
+		Assert.False( UI.instance.isMute( ) );
+		tap( musicCheck );
+		Assert.Equal( "1", saved( "Music" ) );
+		Assert.False( Scenes.music.mute );
 		
 		UISprite sfx = all( "slider.png" )[0];
 		// The slider's y is negated as in the base class tap; a quarter along its width is
@@ -76,10 +87,14 @@
 		Assert.True( shows( "play.png" ) && !shows( "close.png" ) );
 		
 		Player.key( KeyCode.Menu );
-		// The Menu key reopens the options, and Escape closes them again.
+		// The Menu key reopens the options, and Escape closes them again without quitting.
 		Assert.True( shows( "close.png" ) && shows( "mt_check.png" ) );
 		Player.key( KeyCode.Escape );
 		Assert.True( shows( "play.png" ) && !shows( "close.png" ) );
+		Assert.False( Application.hasQuit );
+		// Only a second Escape, now on the menu itself, quits.
+		Player.key( KeyCode.Escape );
+		Assert.True( Application.hasQuit );
 	}
 	
 	[Fact]
